The office upgrade window shows three company figures against what the next office needs, but it draws them all alike. When the level-up button is greyed out, the player has to compare each pair of numbers to find out which need is holding the move back, and with large sums of money that is slow and easy to misread. Needs that are not yet met should stand out at a glance, in a colour a designer can choose. Needs already met should look as they do now, and the rule for when the button can be pressed must not change.

When the window opens, it writes three labels of the form "have/need" for the hired girls, the cash and the best month's income, and then sets level_up_btn.interactable from three comparisons joined together. Each comparison result exists only inside that one expression. The player sees the combined answer as an enabled or disabled button, while the labels give no hint of which comparison failed. The information is already there at that moment; it just never reaches the text.

The fix is to let each need produce its own result and use it twice: once to decide how its label looks and once for the button. I put both into a small ShowNeed method that takes the label, the present figure and the needed figure, writes the text and returns whether the need is met. Open keeps the three answers in girls_met, cash_met and month_met, and the button takes their conjunction. That way a label can never be marked while the button treats the same need as satisfied. Repeating the comparisons beside the existing button expression would work today, but the two could drift apart later.

I call ShowNeed three times into separate locals rather than chaining the calls inside the button expression. With && the second and third calls would be skipped as soon as the first need failed, leaving those labels with whatever text they held before. The locals make sure all three labels are written every time, whichever needs are unmet.

For the colour I wrap the text in a rich text color tag instead of setting a colour on the label. The window already assigns text on these MultiLanguageUIText labels, so this needs nothing new from that class, and a met need needs no reset: its text is written without the tag and the label falls back to its own colour. This does depend on the labels having rich text enabled. That is the default for Unity UI text, so it is probably the case here, but it still has to be checked in the scene, because otherwise the tag would appear as literal characters. The colour is a public field, unmet_color, starting as red, so it can be tuned in the inspector like the window's other public members. ColorUtility from UnityEngine turns it into the hex form, including its alpha.

Take 2 hired girls against a need of 3. Today the label reads "2/3" and looks no different from a satisfied one. Afterwards its text is "<color=#FF0000FF>2/3</color>" with the starting colour, which draws as a red 2/3. With 3 girls against 3 the text is plain "3/3" both before and after, since the comparison is still >=. Cash of 99999.6 against 100000 currently shows "99999/100000" with the button disabled; the figures stay the same and the label turns red, because the comparison uses the real amount and not the truncated one.

The girl count now passes through a float parameter. Its (int) cast gives back the same whole number, and a float need of 3 prints as "3", so the wording of that label does not move for any realistic head count. Callers are unaffected: the scene setup hooks Open and level_up to buttons, and neither signature changes. I also extend the comment at the top of the class, so that it says unmet needs are marked.

A test should open the window with exactly one need unmet, for each of the three in turn, and check that only that label carries the tag and that the button is disabled. A case with every figure exactly equal to its need should give three plain labels and an enabled button. A last case should open the window with a need unmet, close it, reach the need and open it again, confirming that the mark is gone.

@@ -4,6 +4,7 @@
 
 // 办公室升级窗口: 每一级办公室的升级条件和数据, 下标是办公室等级
 // it shows the next office's needs against the company's, and the company moves there only when all are met
+// the needs not met yet are shown in unmet_color, so the player sees what holds the move back
 public class OfficeLevelUp : Window {
     public List<int> girl_count_need;
     public List<float> cash_amount_need;
@@ -17,6 +18,9 @@
     public MultiLanguageUIText cash_amount;                  // the cash / the cash needed
     public MultiLanguageUIText cash_increase_during_month;   // the best month's income / the income needed
     public Button level_up_btn;
+
+    // the color of a need that is not met yet; a met need keeps its label's own color
+    public Color unmet_color = Color.red;
 
     public override void Awake() {
         base.Awake();
@@ -44,10 +48,11 @@
         float cash = Globals.self.cash_amount;
         float month = Globals.self.cash_increase_during_month_max;
         Globals.languageTable.SetText(level, "level", (next + 1).ToString());
-        girl_count.text = girls + "/" + girl_count_need[next];
-        cash_amount.text = (int)cash + "/" + cash_amount_need[next];
-        cash_increase_during_month.text = (int)month + "/" + cash_increase_during_month_need[next];
-        level_up_btn.interactable = girls >= girl_count_need[next] && cash >= cash_amount_need[next] && month >= cash_increase_during_month_need[next];
+        // every label is written, even when an earlier need is not met
+        bool girls_met = ShowNeed(girl_count, girls, girl_count_need[next]);
+        bool cash_met = ShowNeed(cash_amount, cash, cash_amount_need[next]);
+        bool month_met = ShowNeed(cash_increase_during_month, month, cash_increase_during_month_need[next]);
+        level_up_btn.interactable = girls_met && cash_met && month_met;
     }
 
     public override void Close() {
@@ -60,4 +65,17 @@
         base.Close();
         Globals.office_scene.office_level_up();
     }
+
+    // writes "have/need" to the label and returns whether the need is met
+    // the comparison uses the exact amount, only the shown one is cut to a whole number
+    private bool ShowNeed(MultiLanguageUIText label, float have, float need) {
+        bool met = have >= need;
+        string progress = (int)have + "/" + need;
+        if (!met) {
+            // rich text, so the label's own color stays as it is for the next time
+            progress = "<color=#" + ColorUtility.ToHtmlStringRGBA(unmet_color) + ">" + progress + "</color>";
+        }
+        label.text = progress;
+        return met;
+    }
 }
